The `columns` list of `CTurboDataTable` can be changed directly by any caller, but the rows do not follow. A name added there leaves existing rows one cell short, and a name removed or inserted in the middle leaves the remaining cells under the wrong headings. Any change to that list should carry the cells with it: a new name brings an empty cell at its position in every row, a removed name takes its cells away, and clearing the list empties the rows. Renaming must keep the cells, and `addColumn` must behave as before on a consistent table.

The table keeps its headings in `m_columns` and its cells in `m_rows`, and the only thing tying the two together is position. `addColumn` respects that: after adding the name it resizes every row and puts an empty string in the last cell. The `columns` property, however, returns `m_columns` itself as an `IList<string>`, so a caller can use `Add`, `Insert`, `RemoveAt` or `Clear` on it, and none of those touch `m_rows`. The type invites the call and the table silently becomes inconsistent.

Take a table with the single column "ID" and one row holding "1". After `columns.Add( "Name" )` there are two headings, but the row still has one cell, so reading the second cell of that row probably fails with an index error. If `addColumn( "Unit" )` follows, the row is resized to three cells and only the last one is set, which leaves "1", null, "". The null is a second fault, since this method plainly means new cells to be empty strings. With the new code the first call gives "1", "" and the second gives "1", "", "".

Removal is worse because nothing fails. With columns "ID" and "Name" and a row "1", "pump", `columns.RemoveAt( 0 )` leaves "Name" as the only heading while the row keeps both cells, so position 0 now shows "1" under "Name". A following `addColumn( "Unit" )` resizes to two cells and overwrites "pump" with an empty string. Under the new code the removal leaves just "pump", and the added column gives "pump", "".

The shortest fix would be to hand out a read-only view, but the property is typed `IList<string>`, and a caller that fills in headings through it would then get an exception at run time where it works today. Returning a copy is no better, because such additions would vanish. I know that callers loop over `columns` with foreach, and others may well add to it, so I keep the list writable and make writing to it correct.

`Collection<string>` from the standard library suits this: every insertion, removal and clear passes through a protected method that can be overridden. A private nested `CColumnList` overrides those three and adjusts the rows, and the property keeps its type. `addColumn` then only needs to add the name, because adding is an insertion at the end and the list supplies the empty cell. That leaves a single place that knows how rows grow, instead of two that could drift apart.

The list holds a reference to the table and not to the row list. `m_rows` is an ordinary field that can be given a new list, and a reference captured at construction would then go on adjusting rows nobody uses. Since a field initializer cannot refer to the instance, the column list has to be created in the constructor. The base class checks the index before it calls the overridden methods, so a bad position still throws before any row is altered.

Assigning a name by index is deliberately not overridden: it is a rename, and the cells belong to the position. Clearing is the case a caller could notice. Today someone could clear the headings, add new ones and find the old cells still in place; afterwards those cells are empty. I accept that, because removing a column and keeping its data is the very mismatch being fixed, and `setColumnName` exists for renaming. Whether any caller relies on clear and refill still has to be checked.

A test should start from a table with two columns and at least two rows, then add, insert at the front, remove from the front and clear through `columns`, checking after each step that every row has as many cells as there are headings and that surviving values sit under their own names. It should also mix `columns.Add` with `addColumn` and assert that no cell is null, and rename through the indexer and see the cells unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,16 +12,18 @@
 	/// </summary>
 	public class CTurboDataTable
 	{
-		private List<string> m_columns = new List<string>();
+		private CColumnList m_columns;
 		private List<string[]> m_rows = new List<string[]>();
 
 		public CTurboDataTable( string a_strName )
 		{
+			m_columns = new CColumnList( this );
 			name = a_strName;
 		}
 
 		public string name { get; set; }
 
+		/// Adding, inserting or removing a name here does the same to the cells of every row.
 		public IList<string> columns
 		{
 			get { return m_columns; }
@@ -45,13 +48,6 @@
 		public void addColumn( string a_strColumn )
 		{
 			m_columns.Add( a_strColumn );
-			for( int i = 0; i < m_rows.Count; i++ )
-			{
-				string[] row = m_rows[i];
-				Array.Resize( ref row, m_columns.Count );
-				row[row.Length - 1] = "";
-				m_rows[i] = row;
-			}
 		}
 
 		public bool containsColumn( string a_strColumn )
@@ -152,5 +148,45 @@
 		{
 			sort( indexOfColumn( a_strColumn ) );
 		}
+
+		/// The column names of a table. Keeps one cell per column in every row; a rename leaves the cells alone.
+		private class CColumnList : Collection<string>
+		{
+			private CTurboDataTable m_table;
+
+			public CColumnList( CTurboDataTable a_table )
+			{
+				m_table = a_table;
+			}
+
+			protected override void InsertItem( int a_nColumn, string a_strColumn )
+			{
+				base.InsertItem( a_nColumn, a_strColumn );
+				for( int i = 0; i < m_table.m_rows.Count; i++ )
+				{
+					List<string> cells = new List<string>( m_table.m_rows[i] );
+					cells.Insert( a_nColumn, "" );
+					m_table.m_rows[i] = cells.ToArray();
+				}
+			}
+
+			protected override void RemoveItem( int a_nColumn )
+			{
+				base.RemoveItem( a_nColumn );
+				for( int i = 0; i < m_table.m_rows.Count; i++ )
+				{
+					m_table.m_rows[i] = m_table.m_rows[i].Where( ( strCell, nCell ) => nCell != a_nColumn ).ToArray();
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				for( int i = 0; i < m_table.m_rows.Count; i++ )
+				{
+					m_table.m_rows[i] = new string[0];
+				}
+			}
+		}
 	}
 }
